Vehicle creation is written out twice in the spawn manager: once for normal spawning and once for the test-mode cycle. Each copy has its own six-way switch that repeats the same position, rotation, spawnDir and hand-off code. Adding or changing a vehicle type means editing both copies and keeping them in step.

The test cycle also walks through seven type values but only six have a case. When no case matches, nothing is created and the code then fails on the missing vehicle. Every later test spawn fails the same way, so the cycle never advances.

Vehicle creation should live in one place. A type that cannot be created should be skipped with a warning rather than stopping spawning.

There are two paths that create a vehicle today. In normal play, spawnANewCar picks an open spawn point and draws a type with getARandomCarType. With isTest set, Debug_VehicleSpawning always uses the point named spawnpoint_top and takes the type from d_i. Both then run a switch over spawnType with the same six cases. Each case instantiates the matching prefab at the point's x and y, rotated by _getRotationForDirection of the point's carMoveDir. After the switch, both set vehicleLogic.spawnDir on the new object and pass its gameObject to setUnAvailable.

The two switches differ only in indentation and in where the type comes from. The duplication alone makes the code fragile. A seventh vehicle, or a change to how vehicles are placed (for example keeping z, or a different rotation), has to be made twice. It is easy to update one path and forget the other, and then test mode no longer exercises what normal play does.

There is also a real failure hidden in the copies. Both start with car set to null, and the switch only assigns it when a case matches. The code after the switch dereferences car.gameObject without checking. The test cycle advances d_i until it reaches 6 and then wraps to 0, as its own comment says, so it visits seven values, 0 through 6. The switch has six distinct case labels, so at least one of those seven values matches nothing. When that value comes up, car stays null and the spawnDir line throws.

Worse, the d_i increment sits after the throwing line. The index never moves past the bad value. Every later call to Debug_VehicleSpawning with the point clear throws again at the same place, and test spawning is stuck for the rest of the session.

Normal play has a milder form of the same weakness. getARandomCarType casts Range(0, 5) or Range(0, 3) to spawnType, and those values probably all have cases. But each case hands its prefab field straight to Instantiate. If a prefab field is left unassigned, Instantiate receives a null original and throws. The remaining lines are then never reached for that call.

My plan is to pull vehicle creation into one routine that both paths call, and to split the type-to-prefab choice from the placement. _getPrefabForType is a plain switch from spawnType to the six prefab fields, with a default that returns null. _spawnVehicleAt asks for the prefab and handles placement. If the prefab is null, it logs a warning naming the type and returns null without touching the spawn point. Otherwise it instantiates at the point's x and y with the rotation from carMoveDir, sets spawnDir, calls setUnAvailable with the root object, and returns the new Rigidbody2D.

Keeping the prefab lookup as its own switch, rather than folding it into the creation routine, gives one place to connect a new type to a prefab field. That is exactly where the duplication hurts today. The default-null case and the Unity null check on the field then merge into one "cannot create this type" outcome.

I considered a lookup table, such as a dictionary or array indexed by spawnType. I am keeping the switch. The prefab fields are public and assigned from outside after the component exists; the scene setup code assigns them directly, e.g. prfb_Car and prfb_Bike. A table built in Start or Awake could capture stale nulls. A switch reads the fields at spawn time, just as the current cases do. It also avoids relying on the enum's numeric values, which the test cycle already shows are easy to get wrong.

I also considered guarding only the null dereference in each copy. That would stop the crash but leave two switches to maintain, and the task is about having one creation path. With the shared routine, the guard lives in one spot and covers both callers.

spawnANewCar's observable behaviour stays as it is for every type that has a prefab. It still rejects a null spawn point and still applies the rule that blocks special vehicles at spawnpoint_down, spawnpoint_down2, spawnpoint_top and spawnpoint_top2. It still calls getARandomCarType exactly once, so the random sequence is unchanged. It simply hands the point and the drawn type to _spawnVehicleAt. The new vehicle's position, rotation, spawnDir and hand-off are the same as before. The routine reads the spawnpoint component once instead of three times, which changes nothing observable.

Debug_VehicleSpawning still looks up spawnpoint_top and checks isAnyObjectInVicinity. It then passes (spawnType) d_i to the same routine and advances d_i with the same wrap rule. The difference is in the bad case. Because the routine returns null instead of throwing, the increment is reached even when the type has no prefab. A value with no case costs one skipped slot and a warning, and the cycle moves on.

Worked through with values: in test mode with the point clear and d_i at 6, if 6 matches no case, the current code leaves car null and throws on car.gameObject. d_i stays at 6 and the next clear call throws again. Under the new code, _getPrefabForType returns null, a warning about spawn type 6 is logged, nothing is instantiated, and setUnAvailable is not called. d_i wraps to 0, so the next clear call creates the type-0 vehicle. For d_i at 1, both versions create the same prefab at the same position and rotation, and d_i moves to 2.

For normal play with prfb_Bus left unassigned: if the draw lands on slow_Truck, the current code passes null to Instantiate and throws. The new code logs the warning and spawns nothing that call. The next trySpawningVehicle call simply tries again, since the vehicle count did not go up. If every prefab is assigned, nothing differs.

Comments need to follow the code. The file header should say that both paths create vehicles through one shared routine and that types without a prefab are skipped. The prefab field summary should point to the single place where types meet prefabs. The d_i summary currently says it advances after each test spawn; it should say it advances whenever the test point is clear, even when that type had no prefab. The wrap comment in Debug_VehicleSpawning gets a sentence about the skip, and the placement comments move into the routine. A play test should pin down three things. First, the test cycle keeps advancing through all seven d_i values without an exception. Second, a vehicle spawned in normal mode carries the spawnDir and rotation of its point. Third, clearing one prefab field leads to a warning rather than a failure when that type is drawn.

@@ -6,7 +6,8 @@
  * spawnPoint_Pedestrian component reports nothing in its vicinity, and each new object is handed
  * to that point through setUnAvailable. With isTest set, vehicle spawning goes through
  * Debug_VehicleSpawning, which always uses one named point and cycles through vehicle types in
- * order.
+ * order. Both vehicle paths create the vehicle through one shared routine, and a type that has no
+ * prefab is skipped with a warning instead of stopping the spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// The prefabs are held as Rigidbody2D, so Instantiate returns the clone's Rigidbody2D and its
-	/// gameObject is reached through it.
+	/// gameObject is reached through it. Vehicle types are matched to these fields in one place,
+	/// _getPrefabForType, so a new type needs only a new case there.
 	/// </summary>
 	public Rigidbody2D prfb_Car;
 	public Rigidbody2D prfb_YellowCar;
@@ -70,8 +72,8 @@
 	
 	public bool isTest = false;
 	/// <summary>
-	/// Index into spawnType used only by Debug_VehicleSpawning; it starts at 1 and advances after
-	/// each test spawn.
+	/// Index into spawnType used only by Debug_VehicleSpawning; it starts at 1 and advances each
+	/// time the test point is clear, even when that type has no prefab and nothing was created.
 	/// </summary>
 	int d_i = 1;
 	
@@ -141,7 +143,6 @@
 		}
 		else{
 		if ( gSpawnPoint != null ){
-			Rigidbody2D car = null;
 			bool shouldSpecialCarSpwaned = true;
 			
 			// At these four points matched by name, only spawnType values 0 to 2 can be picked.
@@ -150,50 +151,7 @@
 				shouldSpecialCarSpwaned = false;
 			}
 			
-			switch ( getARandomCarType ( shouldSpecialCarSpwaned ) ){
-			case spawnType.fast_bike:
-				car = Instantiate ( prfb_Bike,
-				                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-				                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-					as Rigidbody2D;
-				break;
-			case spawnType.medium_Car:
-				car = Instantiate ( prfb_Car,
-				                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-				                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-					as Rigidbody2D;
-				break;
-			case spawnType.medium_YellowCar:
-				car = Instantiate ( prfb_YellowCar,
-				                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-				                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-					as Rigidbody2D;
-				break;
-			case spawnType.slow_Truck:
-				car = Instantiate ( prfb_Bus,
-				                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-				                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-					as Rigidbody2D;
-				break;
-			case spawnType.slow_Ambulance:
-				car = Instantiate ( prfb_Ambulance,
-				                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-				                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-					as Rigidbody2D;
-				break;
-			case spawnType.medium_Police:
-				car = Instantiate ( prfb_Police,
-				                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-				                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-					as Rigidbody2D;
-				break;
-			}
-			
-			// assuming that the first object created is root object
-			(car.gameObject.GetComponent<vehicleLogic>()).spawnDir = gSpawnPoint.GetComponent<spawnpoint>().carMoveDir;
-			
-			// The spawn point is given the new vehicle's root object.
-			gSpawnPoint.GetComponent<spawnpoint>().setUnAvailable( ( car.gameObject ) );
+			_spawnVehicleAt ( gSpawnPoint, getARandomCarType ( shouldSpecialCarSpwaned ) );
 		}
 		}
 	}
@@ -301,6 +259,55 @@
 	}
 	
 	/// <summary>
+	/// Matches a vehicle type to its prefab. Returns null for a type that has no case here or
+	/// whose prefab field is unassigned.
+	/// </summary>
+	private Rigidbody2D _getPrefabForType ( spawnType carType ){
+		switch ( carType ){
+		case spawnType.fast_bike:
+			return prfb_Bike;
+		case spawnType.medium_Car:
+			return prfb_Car;
+		case spawnType.medium_YellowCar:
+			return prfb_YellowCar;
+		case spawnType.slow_Truck:
+			return prfb_Bus;
+		case spawnType.slow_Ambulance:
+			return prfb_Ambulance;
+		case spawnType.medium_Police:
+			return prfb_Police;
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Creates a vehicle of the given type at the spawn point's x and y, turned to face the point's
+	/// move direction, sets its spawnDir and hands it to the point through setUnAvailable. When the
+	/// type has no prefab, nothing is created, a warning is logged and null is returned.
+	/// </summary>
+	private Rigidbody2D _spawnVehicleAt ( GameObject gSpawnPoint, spawnType carType ){
+		Rigidbody2D prefab = _getPrefabForType ( carType );
+		if ( prefab == null ){
+			Debug.LogWarning ( "No vehicle prefab for spawn type: "+carType );
+			return null;
+		}
+		
+		spawnpoint point = gSpawnPoint.GetComponent<spawnpoint>();
+		Rigidbody2D car = Instantiate ( prefab,
+		                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
+		                   _getRotationForDirection ( point.carMoveDir ) )
+			as Rigidbody2D;
+		
+		// assuming that the first object created is root object
+		(car.gameObject.GetComponent<vehicleLogic>()).spawnDir = point.carMoveDir;
+		
+		// The spawn point is given the new vehicle's root object.
+		point.setUnAvailable( ( car.gameObject ) );
+		return car;
+	}
+	
+	/// <summary>
 	/// Sets the required pedestrian count to a fixed 2 rather than adding to it, so repeated calls
 	/// leave it at 2.
 	/// </summary>
@@ -317,54 +324,10 @@
 		gSpawnPoint = GameObject.Find("spawnpoint_top");
 		if ( false == gSpawnPoint.GetComponent<spawnpoint>().isAnyObjectInVicinity () )
 		{
-			Rigidbody2D car = null;
-			switch ( ( spawnType ) d_i )
-			{
-				case spawnType.fast_bike:
-					car = Instantiate ( prfb_Bike,
-					                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-					                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-						as Rigidbody2D;
-					break;
-				case spawnType.medium_Car:
-					car = Instantiate ( prfb_Car,
-					                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-					                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-						as Rigidbody2D;
-					break;
-				case spawnType.medium_YellowCar:
-					car = Instantiate ( prfb_YellowCar,
-					                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-					                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-						as Rigidbody2D;
-					break;
-				case spawnType.slow_Truck:
-					car = Instantiate ( prfb_Bus,
-					                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-					                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-						as Rigidbody2D;
-					break;
-				case spawnType.slow_Ambulance:
-					car = Instantiate ( prfb_Ambulance,
-					                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-					                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-						as Rigidbody2D;
-					break;
-				case spawnType.medium_Police:
-					car = Instantiate ( prfb_Police,
-					                   new Vector3 ( gSpawnPoint.transform.position.x, gSpawnPoint.transform.position.y ),
-					                   _getRotationForDirection ( gSpawnPoint.GetComponent<spawnpoint>().carMoveDir ) )
-						as Rigidbody2D;
-					break;
-			}
-			
-			// assuming that the first object created is root object
-			(car.gameObject.GetComponent<vehicleLogic>()).spawnDir = gSpawnPoint.GetComponent<spawnpoint>().carMoveDir;
-			
-			gSpawnPoint.GetComponent<spawnpoint>().setUnAvailable( ( car.gameObject ) );
+			_spawnVehicleAt ( gSpawnPoint, ( spawnType ) d_i );
 			
 			// d_i runs 1 through 6, then wraps to 0, so after the first pass it cycles 0 through
-			// 6.
+			// 6. A value with no prefab is skipped with a warning and the cycle still moves on.
 			if ( d_i < 6 )
 				d_i ++;
 			else
